Bookings can only be read by a list of opIds through the query string, where long lists run into URL length limits and ids are cut at commas, semicolons and spaces. Clients should also be able to POST the ids to GetByOpIdList as a JSON array. The existing GET must stay as it is.

The list read takes one string, opIdList, and splits it on comma, semicolon and space before handing the pieces to the service. That suits a handful of ids typed into a URL. It suits a client holding several hundred less well, because servers and proxies commonly cap the length of a request line. The separators also carry meaning, so an id that contains one of them cannot be passed whole. Whether real opIds ever do is something I still have to check; the length limit is reason enough.

I want a second way in that takes the ids as a JSON array in the request body. The service call already accepts the string array that Split produces, so a bound string array can go straight through with no service change. I use POST on the same GetByOpIdList route, since a body on a GET is unreliable across clients and proxies. Changing the separators or the split options would alter what today's callers get and would still leave the length limit, so I leave the GET alone.

With opIdList "A1, B2" the GET passes "A1", "" and "B2" to the service, and it continues to do so. Posting ["A1","B2"] passes exactly those two. A query value of "A 1" becomes "A" and "1", while posting ["A 1"] keeps it as one id. A missing or empty array names nothing to read, so I answer it with 400 instead of calling the service. Blank strings inside the array are forwarded untouched, as the GET forwards its empty pieces.

The new action, ReadByOpIdList, uses the same `as` cast to CreditorBookingAppService, so the constructor's summary, which names the methods that depend on that type, has to include it. A distinct method name keeps the two actions easy to tell apart. Tests should pin that an id with a space arrives whole, that order is kept, that null and empty arrays give 400 without a service call, and that the GET still splits as before.

@@ -34,8 +34,8 @@
     #region Constructor
     /// <summary>
     /// The injected service must derive from AppServiceBase for the constructor cast. Update,
-    /// Delete, GetByOpId and GetByOpIdList also need it to be a CreditorBookingAppService, because
-    /// they call it through an `as` cast without a null check.
+    /// Delete, GetByOpId, GetByOpIdList and ReadByOpIdList also need it to be a
+    /// CreditorBookingAppService, because they call it through an `as` cast without a null check.
     /// </summary>
     public CreditorBookingsController(ICreditorBookingAppService creditorBookingAppService, 
         IOptions<Sage50ReweConfiguration> sage50ReweConfiguration) : base(creditorBookingAppService)
@@ -136,5 +136,22 @@
         return Ok((CreditorBookingAppService as CreditorBookingAppService)
             .GetByOpIdList(User.GetSageCloudIdentityId(), tenantId, financialYearId, opIdList.Split(new char[] { ',', ';', ' ' })));
     }
+
+    /// <summary>
+    /// Read CreditorBookings by a JSON array of opIds in the request body. Meant for lists that are
+    /// too long for a query string. The opIds are taken as they are and not split.
+    /// </summary>
+    [HttpPost("GetByOpIdList")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public IActionResult ReadByOpIdList(string tenantId, string financialYearId, [FromBody] string[] opIds)
+    {
+        if (opIds == null || opIds.Length == 0)
+        {
+            return BadRequest();
+        }
+        return Ok((CreditorBookingAppService as CreditorBookingAppService)
+            .GetByOpIdList(User.GetSageCloudIdentityId(), tenantId, financialYearId, opIds));
+    }
     #endregion
 }
